A dock padding can change as a whole, with one change notification, only when every edge gets the same value. Code that wants different values per edge has to assign them one after another, so an owner that repaints on each notification may draw half-applied paddings. Make it possible to give all four edges their own values in one step, with at most one notification and none when nothing changes.

The setter of `All` already behaves the way I want a combined change to behave. It compares the four edges with the incoming value, stores all four, and only then calls `OnPropertyChanged("All")`. A listener therefore never sees a mix of old and new edges. The limit is that it takes one `value` for everything, so it can produce 4, 4, 4, 4 but never 2, 1, 2, 1. The tool window header theme uses exactly that uneven shape as its default caption border padding, so such paddings are ordinary here.

Without a combined operation, a caller has to go through the single edge properties. Each of those probably raises its own notification, since the tool window caption assigns `captionPadding.Right` by itself and subscribes to `PropertyChanged`. Going from zero to 2, 1, 2, 1 that way would probably give four notifications, the first of them while the padding is still 2, 0, 0, 0. With `SetEdges(2, 1, 2, 1)` the listener gets one notification and reads the final values. Calling it again with the same numbers raises nothing, because all four comparisons are false.

I considered a begin and end pair that holds notifications back, but that adds state to a small value holder, and a forgotten end call would silence it for good. A single method with four arguments cannot be left half open. It also holds the logic of the `All` setter in general form, so I let that setter call `SetEdges(value, value, value, value)` instead of keeping two copies of the compare, store and raise sequence. For a padding of 3, 3, 3, 1 and `All = 3`, the present condition is true only through `right`, all edges become 3 and "All" is raised once. The new path makes the same comparisons and gives the same result.

The notification needs a name, and I reuse "All", which the setter already sends for a change covering the four edges together. The consequence is that `SetEdges` reports "All" even when only one edge ends up different. A handler that just repaints does not care, but one that reacts only to a name such as "Right" would miss it, so whoever moves a caller to the new method still has to check its handler. The parameters run top, left, bottom, right, the order in which the padding editor already passes edges when it builds a copy. Four integers are easy to swap, so the comment states that order. The parameters hide the fields of the same name, hence the `this.` qualifiers.

A test should subscribe to `PropertyChanged`, call `SetEdges` with four different values, and check for one notification, with all edges already final inside the handler. It should also cover a repeated call that raises nothing, a call where only the last edge differs, and `All` still raising once with its own name.

@@ -146,20 +146,34 @@
 			}
 			set
 			{
-				if (top != value || left != value || bottom != value || right != value)
-				{
-					top = value;
-					left = value;
-					bottom = value;
-					right = value;
-					OnPropertyChanged("All");
-				}
+				SetEdges(value, value, value, value);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the four edges in one step, in the order the constructor takes them.
+		/// <see cref="PropertyChanged"/> is raised once, with the name "All", after every
+		/// edge is stored; it is not raised if no edge changes.
+		/// </summary>
+		/// <param name="top">The new top padding.</param>
+		/// <param name="left">The new left padding.</param>
+		/// <param name="bottom">The new bottom padding.</param>
+		/// <param name="right">The new right padding.</param>
+		public void SetEdges(int top, int left, int bottom, int right)
+		{
+			if (this.top != top || this.left != left || this.bottom != bottom || this.right != right)
+			{
+				this.top = top;
+				this.left = left;
+				this.bottom = bottom;
+				this.right = right;
+				OnPropertyChanged("All");
+			}
+		}
 
 		/// <summary>
 		/// Raises <see cref="PropertyChanged"/> for the named edge.
